In the optimization report PDF every column sits at the same fixed distance from the last, whatever the cells contain. A long value is drawn straight over its neighbour, and in a part with many columns the last ones start beyond the right edge of the A4 page, so their data is lost to the reader.

Each part of the report should get columns that suit its own text and stay on the page. Text that still does not fit should continue on further lines in its own column. Parts with few columns and short text should look as they do now.

The drawing loop places cell i at 40 + i * 88 and never asks how wide the text is. DrawString writes the string from that point to the right without clipping or wrapping. The layout therefore only works when every cell happens to be narrower than 88 points and the row has few enough cells. Nothing in these lines checks either condition, and nothing fails when they do not hold: the PDF is saved and simply reads badly.

Two concrete inputs show it. With SimHei at size 10, an ASCII character should take about 5 points, so a first cell reading "Average response time (ms)", 26 characters, needs about 130. It runs from 40 to roughly 170, while the second cell starts at 128, so the two are printed on top of each other. And in a row of eight cells the seventh starts at 568 and the eighth at 656, while an A4 page is 595 points wide. The eighth is never on the paper at all.

I could shrink the pitch to the text width divided by the number of columns. That keeps everything on the page, but it gives a column of two-digit counts as much room as a column of names, so it makes the overlap worse where there are many columns. Cutting long text short would avoid the overlap but lose report data, which is the very thing I want to stop. Reducing the font has the same limit, since one long value would make a whole part unreadable. So I want measured widths first, and wrapping only for what still does not fit.

The measuring rule is simple. A column's need is its widest cell plus a gap of 6 points. If every column can have at least the old 88 points, and its full need where that is larger, within 515 points, that is the layout. The 515 is A4 less 40 points on either side. This keeps a part of up to five columns with short cells exactly on today's grid, because each width comes out as 88. For the first example with two short columns beside it, the widths become 136, 88 and 88, so the cells start at 40, 176 and 264 and nothing has to wrap.

When the total exceeds 515, I give up the 88-point floor and share the width out from the narrowest column to the widest. Each column takes its need or an equal share of what is left, whichever is smaller. Narrow columns keep their text on one line, and the space they leave goes to the wide ones. Take a first cell of 60 Chinese characters at about 10 points each, followed by seven five-digit numbers. Each number needs about 31, together 217, which leaves 298 for the first column. That holds 29 characters per line, so the text takes three lines, and the last number starts at 524 instead of 656.

Wrapping prefers a space, because ASCII labels read better when words stay whole. Chinese text has no spaces to speak of, and a long identifier has none either, so without a usable space the cut falls after the last character that fits. At least one character must go on each line or the loop would never end in a very narrow column. A surrogate pair must not be divided, since half of one is not a character. Texts of two characters or fewer are left whole, which also keeps the index arithmetic for the pair safely inside the string.

There is a small floating-point trap. If a column is exactly as wide as its widest cell plus the gap, then subtracting the gap again before comparing could come out a hair too small and wrap text that fits. I avoid it by having one function compute text width plus gap, and by using it both for the column needs and for the wrapping test. The compared values are then the very same sum.

Measuring has to happen before the first page exists. aGraphics starts as null, and y starts at double.MaxValue so that the first row opens the page. I would rather leave that mechanism alone than open a page early, because a report with no parts should go on behaving as it does. PdfSharpCore offers a measure context that is tied to no page, and one such object can serve the whole document. Stacked on the existing using statement, it is disposed along with the document.

The paging logic can stay nearly as it is if each row is turned into one or more lines before it reaches the loop. Every line is again an array of cells, with null where a cell has no more text, and the existing emptiness test skips those. The 16-point step and the y > 800 test then apply per line, so a page holds 48 lines. The consequence is that a wrapped row can continue on the next page. I accept that: it loses nothing, and a cell taller than a page would need it anyway. A row without any cells still yields one line, so it takes the same vertical space as now.

The title needs separate treatment. It goes in as a one-cell row, and if it counted towards column 0 a long heading would widen that column for no reason. So the title is wrapped against the full 515 points and left out of the column measurement. A part may also have a title and no rows, in which case there are no column widths at all. Summing the widths before column i gives 0 for the title's only cell, so that case never indexes into the empty array.

The choice between the WinAnsi and the Unicode font is now needed for measuring as well as drawing, so it belongs in one place. It is made per line: an ASCII-only piece of a mixed cell is drawn in the WinAnsi font. Both fonts are SimHei at size 10, so the look should not differ. Anyone searching the page content for a cell's text will find a wrapped cell in pieces, without the space at the break; cells that fit are still written whole. The signature of CreateReportWork stays, so ReportFileCreate, which passes the task, the configuration and the command and takes the path back, is unaffected.

A test should pin the layout through a saved document. A part with three short columns must keep its cells at 40, 128 and 216. A part with eight columns must have every cell start left of 555, and the pieces of a long cell must join up to the original text apart from the spaces at breaks. A long word without spaces, a part with no rows, rows of unequal length and a null cell are the edges worth a case each. Exact widths depend on which font the machine supplies, so assertions on wrapped text should compare content and bounds rather than line counts.

@@ -1,11 +1,13 @@
 /*
  * Builds the optimization report as a PDF for one task. It checks for cancellation, loads the
  * report data for the task's account, and writes each section's title and rows as lines of text,
+ * in columns fitted to the section's text, wrapping cells that are too long for their column and
  * starting a new page when one fills. The file is saved under the task's uuid in the report
  * folder. Success or failure comes back as an ActionResult, and aSavePath is set only once the
  * file is saved; an exception is logged and its message returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,9 +26,15 @@
     /// 优化前后对比pdf: the parts of the report one after the other on A4 pages. Text of ASCII only is written
     /// WinAnsi-encoded (readable in the page content), other text (Chinese) Unicode-encoded; both in SimHei
     /// where the system has it, otherwise in PdfSharpCore's fallback among the system fonts.
+    /// Each part has columns fitted to its own text; a cell too long for its column goes on over further lines.
     /// </summary>
     public class OptimizeReportPDF
     {
+        // In points: an A4 page is 595 wide, less 40 on either side.
+        private const double TextWidth = 515;
+        private const double ColumnWidth = 88;
+        private const double ColumnGap = 6;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ActionResult CreateReportWork(TaskMate aTaskMate, OptimizeReportConfig aReportInfo, out string aSavePath, TaskCommand aComm)
         {
@@ -58,35 +66,40 @@
 
                 XFont aAnsiFont = new XFont("SimHei", 10, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.WinAnsi));
                 XFont aUnicodeFont = new XFont("SimHei", 10, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+                // An all-ASCII text takes the WinAnsi font, and any other text the Unicode one.
+                Func<string, XFont> aFontOf = aText => aText.All(c => c < 128) ? aAnsiFont : aUnicodeFont;
+                // The ruler only measures text, so columns are known before a page is opened.
+                using (XGraphics aRuler = XGraphics.CreateMeasureContext(new XSize(595, 842), XGraphicsUnit.Point, XPageDirection.Downwards))
                 using (PdfDocument aDoc = new PdfDocument())
                 {
+                    Func<string, double> aNeed = aText => aRuler.MeasureString(aText, aFontOf(aText)).Width + ColumnGap;
                     XGraphics aGraphics = null;
                     // Starting at double.MaxValue makes the first row open the first page.
                     double y = double.MaxValue;
                     //每部分：标题行 + 数据行，一行一行往下排，页满换页
                     foreach (var aSection in OptimizeReportHelper.GetReportSections(aData, aReportInfo))
                     {
+                        double[] aWidths = FitColumns(aSection.Rows, aNeed);
                         // The title goes in as a one-cell row ahead of the data rows, so it sits
-                        // in column 0 and counts toward the page.
-                        foreach (string[] aRow in aSection.Rows.Prepend(new[] { aSection.Title }))
+                        // in column 0 and counts toward the page, but it may use the full width.
+                        foreach (string[] aLine in WrapRow(new[] { aSection.Title }, new[] { TextWidth }, aNeed)
+                            .Concat(aSection.Rows.SelectMany(aRow => WrapRow(aRow, aWidths, aNeed))))
                         {
-                            // Rows sit 16 points apart from 40. The rows at 40, 56, … 792 fit, and
-                            // the next at 808 starts a page, so a page holds 48 rows, fewer where
-                            // section gaps fall.
+                            // Lines sit 16 points apart from 40. The lines at 40, 56, … 792 fit, and
+                            // the next at 808 starts a page, so a page holds 48 lines, fewer where
+                            // section gaps fall. A wrapped row may go on over the page break.
                             if (y > 800)
                             {
                                 aGraphics?.Dispose();
                                 aGraphics = XGraphics.FromPdfPage(aDoc.AddPage());
                                 y = 40;
                             }
-                            for (int i = 0; i < aRow.Length; i++)
+                            for (int i = 0; i < aLine.Length; i++)
                             {
-                                if (!string.IsNullOrEmpty(aRow[i]))
+                                if (!string.IsNullOrEmpty(aLine[i]))
                                 {
-                                    // Columns sit 88 points apart from x = 40, so the fourth cell
-                                    // starts at 304. An all-ASCII cell takes the WinAnsi font, and
-                                    // any other cell the Unicode one.
-                                    aGraphics.DrawString(aRow[i], aRow[i].All(c => c < 128) ? aAnsiFont : aUnicodeFont, XBrushes.Black, 40 + i * 88, y);
+                                    // A column starts where the widths of those before it end.
+                                    aGraphics.DrawString(aLine[i], aFontOf(aLine[i]), XBrushes.Black, 40 + aWidths.Take(i).Sum(), y);
                                 }
                             }
                             y += 16;
@@ -109,5 +122,61 @@
                 return new ActionResult { Status = ResultStatus.Fail, ErrorMessage = ex.Message };
             }
         }
+
+        /// <summary>The column widths of one part, together never wider than the text area.</summary>
+        private static double[] FitColumns(IEnumerable<string[]> aRows, Func<string, double> aNeed)
+        {
+            int aCount = aRows.Select(r => r.Length).DefaultIfEmpty(0).Max();
+            double[] aNeeds = Enumerable.Range(0, aCount).Select(n => aRows
+                .Where(r => n < r.Length && !string.IsNullOrEmpty(r[n]))
+                .Select(r => aNeed(r[n])).DefaultIfEmpty(0).Max()).ToArray();
+            double[] aWidths = aNeeds.Select(w => Math.Max(w, ColumnWidth)).ToArray();
+            if (aWidths.Sum() > TextWidth)
+            {
+                // Narrowest first: what a narrow column leaves of its share goes to the wider ones.
+                double aLeft = TextWidth;
+                foreach (int i in Enumerable.Range(0, aCount).OrderBy(n => aNeeds[n]))
+                {
+                    aWidths[i] = Math.Min(aNeeds[i], aLeft / aCount--);
+                    aLeft -= aWidths[i];
+                }
+            }
+            return aWidths;
+        }
+
+        /// <summary>Splits a row into one or more lines; a cell without further text is null there.</summary>
+        private static IEnumerable<string[]> WrapRow(string[] aRow, double[] aWidths, Func<string, double> aNeed)
+        {
+            List<List<string>> aCells = aRow.Select((aText, i) => WrapCell(aText, aWidths[i], aNeed)).ToList();
+            int aCount = aCells.Select(aCell => aCell.Count).DefaultIfEmpty(1).Max();
+            return Enumerable.Range(0, aCount).Select(n => aCells.Select(aCell => aCell.ElementAtOrDefault(n)).ToArray());
+        }
+
+        /// <summary>Breaks a text at spaces, or between characters where no space fits (Chinese).</summary>
+        private static List<string> WrapCell(string aText, double aWidth, Func<string, double> aNeed)
+        {
+            List<string> aPieces = new List<string>();
+            while (aText?.Length > 2 && aNeed(aText) > aWidth)
+            {
+                int aFit = 1;
+                while (aNeed(aText.Substring(0, aFit + 1)) <= aWidth)
+                {
+                    aFit++;
+                }
+                if (char.IsHighSurrogate(aText[aFit - 1]))
+                {
+                    aFit += aFit > 1 ? -1 : 1;
+                }
+                int aSpace = aText.LastIndexOf(' ', aFit);
+                int aCut = aSpace > 0 ? aSpace : aFit;
+                aPieces.Add(aText.Substring(0, aCut));
+                aText = aText.Substring(aCut).TrimStart(' ');
+            }
+            if (aPieces.Count == 0 || aText.Length > 0)
+            {
+                aPieces.Add(aText);
+            }
+            return aPieces;
+        }
     }
 }
